When a player changes equipment on the desert island panel, whether one slot or a whole row, the hero's power number is simply overwritten. Nothing says whether the swap helped or by how much, so the player has to remember the old figure.

After a change, the touched hero's power should show the signed difference beside the new total, with gains and losses in different colors, and return to the plain number after a short while. The colors and the duration should be adjustable in the inspector, and a duration of zero should turn it off. Opening the panel must never show a difference.

The power label is written in one spot, inside FreshData, and it only ever gets the present total: `pos.GetCombatPower().ToString()`. That redraw runs after an equipment change, so by the time the label is written the old total has been replaced in the lineup and nothing has kept it. The player sees one number turn into another and has to do the subtraction from memory.

The panel already has a pattern for this kind of feedback. Before a change it records the touched row in `line_up_index` and a copy of that row's equips in `equip_old_list`, and the redraw uses them to flash the changed slots. The flash says that something moved, but not whether the hero gained by it. Power is the figure that answers that, so I want the same before-and-after treatment for it.

The first thing I need is the old total, taken before the lineup is touched. There are two such moments: in EquipSelectCallBack, right where the slot's last item is read, and in AllEquipClick, just before `HeroEquipAll`. A small helper, RememberPower, takes the row index and stores the row and its power. It stores nothing when the row is outside the lineup or has no hero. The present label code only asks for combat power inside the `pos.Hero != null` branch, and I keep to that rule instead of assuming the call is safe on an empty position.

I considered reusing `line_up_index` as the row marker for the power as well. The equip-all path argues against it. That index is set before `HeroEquipAll` is called, and FreshData runs only when the result is OK, so after a refusal the index and the equips stay in place until some later redraw. A power figure left over in that way could be compared with a total that has moved for another reason, such as a different hero in the position, and the label would blame the equipment. So the power gets its own index, and a refused equip-all resets it to -1. The flash bookkeeping stays exactly as it is.

For the display, ShowPower replaces the single assignment in FreshData. It always writes the plain total first, so a row with no remembered power gets the same text as today. If the row is the remembered one, it uses up the memory and works out the change. When the change is not zero, it appends the signed figure in brackets and tints the label.

Take a hero at 12000 who gets a better ring and ends at 12350. Under the present lines the label goes from "12000" to "12350" and that is all. Under the new ones it reads "12350 (+350)" in the gain color, then returns to "12350" in its usual color. If the item comes off again, today's label shows "12000", while the new one shows "12000 (-350)" in the loss color first. A swap that leaves the total at 12000 shows "12000" both before and after my change, because a bracketed zero tells the player nothing.

Going back to plain needs a timer. The class already starts a coroutine to fetch the selection panel, so another coroutine fits, and it needs the System.Collections import for IEnumerator. It waits for the configured time and then restores the label through ClearPowerChange, which is the only place that puts the text and color back. I save the label's own color at the moment of tinting instead of assuming white, since the color is presumably set in the prefab.

Overlapping changes are the case most likely to go wrong. With a two second duration, suppose one swap happens at 0 and another at 1.5. The first timer wakes at 2.0, when the second difference has been up for only half a second, and must not wipe it. Each ClearPowerChange therefore raises a counter, and each timer carries the value it started with. The redraw at 1.5 has raised the counter, so the first timer finds a mismatch and does nothing, and the second one clears at 3.5. I prefer this to holding a coroutine handle and stopping it, because the overloads for that differ between engine versions and a number comparison does not.

FreshData calls ClearPowerChange before it walks the rows. That matters for the saved color: if a tinted row were tinted again without being restored first, the gain color would be recorded as the normal one and the label would stay green for good. It also means that only the most recent change is displayed. Changing a second row within the two seconds returns the first row to plain early, which suits a panel where every redraw is about the latest action.

Hiding the panel needs care too. If hiding deactivates the game object, a pending wait probably never finishes, and the label would be left tinted. OnInvisible therefore clears the display itself, before the existing `Sync2Server` call. When the panel is opened again no power is remembered, so the redraw gives plain totals. For the same reason ShowPower stays plain when the object is inactive in the hierarchy: the timer could not start there, and nobody would be looking at the label.

The three settings become public fields next to the other inspector references, with defaults of two seconds, green and red. Existing prefabs lack these values and should pick up the initializers, so nothing has to be rewired for the feature to work. A duration of zero or less leaves the label as it is today, which gives designers a switch without a separate flag. The code that opens this panel passes only the lineup adjust to `Open`, and that call keeps its shape.

A separate label for the difference would allow freer layout, but it would need a new object on every hero row before anything appeared. Writing into `lb_power` works at once. The cost is a longer string, so someone should check that the label's overflow setting in the prefab leaves room for something like "12350 (+350)".

Two assumptions remain. I cast the power to long for the subtraction, which suits any integer type; if `GetCombatPower` returns a fraction, the difference drops the decimals while the total is still printed as before. I also rely on the total being up to date straight after the change, which today's redraw already does. One limit is deliberate: if an item can be taken from another hero, that hero's own loss is not displayed, because only the touched row is remembered.

A check of this should cover a gain, a loss and an equal swap, each for the text and the color, and both entry points, the single slot and the whole row. It should make two changes less than the duration apart and confirm that the second difference lasts its full time and the color returns to the original. It should also hide the panel while a difference is up and reopen it, expecting a plain total, have an equip-all refused and expect no difference on the next redraw, and set the duration to zero and expect today's label throughout.

@@ -5,10 +5,12 @@
  * which row each cell belongs to. Open stores the LineUpAdjust and shows the panel. OnVisible and
  * every successful change call FreshData, which redraws everything from the adjust's proxy. Before
  * a change, the touched row index and a copy of its equips go into line_up_index and
- * equip_old_list, so FreshData can flash the slots whose item changed; it then clears both. Hiding
- * the panel syncs the lineup to the server.
+ * equip_old_list, so FreshData can flash the slots whose item changed; it then clears both. The
+ * row's combat power is remembered as well, so that its power label can show the gain or loss for a
+ * short time. Hiding the panel syncs the lineup to the server.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using table;
@@ -35,6 +37,16 @@
         public ContainerTabGroup btn_tab_group;
         public EffectPoint ep_point;
         public GameObject btn_close;
+        /// <summary>
+        /// Seconds the power difference stays on the label after an equipment change. Zero or less
+        /// turns the difference off.
+        /// </summary>
+        public float power_change_time = 2.0f;
+        /// <summary>
+        /// Label colors while a gain or a loss is shown.
+        /// </summary>
+        public Color power_up_color = Color.green;
+        public Color power_down_color = Color.red;
         #endregion
 
         [Serializable]
@@ -119,6 +131,26 @@
         /// </summary>
         int line_up_index = -1;
 
+        /// <summary>
+        /// Row whose combat power was remembered before a change, or -1 when there is none. It is
+        /// kept apart from line_up_index so that a refused change can drop it alone.
+        /// </summary>
+        int old_power_index = -1;
+        long old_power = 0;
+
+        /// <summary>
+        /// Row whose power label shows a difference right now, or -1. The plain text and the
+        /// label's own color are kept here until ClearPowerChange puts them back.
+        /// </summary>
+        int power_change_index = -1;
+        string power_change_text = "";
+        Color power_normal_color;
+        /// <summary>
+        /// Raised by every ClearPowerChange, so a timer started for an earlier difference can tell
+        /// that it is out of date.
+        /// </summary>
+        int power_change_token = 0;
+
         #region ui event
         protected override void OnLoadRes()
         {
@@ -220,6 +252,11 @@
             GridHero grid_hero = null;
             GridItemEquip[] equip_list;
             bool play_effect = false;
+
+            // Only the latest change is shown, and its label must have its own color back before
+            // ShowPower saves that color again.
+            ClearPowerChange();
+
             for (int i = 0; i < pos_list.Count; i++)
             {
                 if (i >= info_.Length)
@@ -237,7 +274,7 @@
                 info_[i].objInfo.SetActive(pos.Hero != null);
                 if (pos.Hero != null)
                 {
-                    info_[i].lb_power.text = pos.GetCombatPower().ToString();
+                    ShowPower(i, pos);
                     info_[i].lb_level.text = pos.Hero.RawInfo.level.ToString();
                     info_[i].lb_name.text = pos.Hero.Name;
                     table.HeroRecord record = TableManager.Instance.hero_.GetRecord(pos.Hero.RawInfo.id);
@@ -315,6 +352,9 @@
 
         protected override void OnInvisible()
         {
+            // The timer may not finish on a hidden panel, so the label is restored here.
+            ClearPowerChange();
+
             // However the panel is hidden, the edited lineup is sent to the server.
             lineup_ajust_.Sync2Server();
         }
@@ -384,6 +424,7 @@
             }
 
             EquipItemAdapter last_equip = pos_list[hero_pos_index].Equips[equip_pos_index];
+            RememberPower(hero_pos_index);
             line_up_index = hero_pos_index;
             // new List copies the elements, so EquipOnOff changing the position's Equips does not
             // change this snapshot.
@@ -422,11 +463,96 @@
             if (hero_pos_index >= 0)
             {
                 line_up_index = hero_pos_index;
+                RememberPower(hero_pos_index);
                 LineUpAdjustRet ret = lineup_ajust_.HeroEquipAll(hero_pos_index, true, false, true);
                 if (ret == LineUpAdjustRet.OK)
                 {
                     FreshData();
                 }
+                else
+                {
+                    // Nothing is redrawn now, and a later redraw must not compare with this power.
+                    old_power_index = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the combat power of a row before its equipment changes. A row outside the lineup
+        /// or without a hero has no power to compare, so nothing is stored for it.
+        /// </summary>
+        void RememberPower(int hero_pos_index)
+        {
+            old_power_index = -1;
+
+            List<LineUpPos> pos_list = lineup_ajust_.GetProxy().ListUpHeroList();
+            if (hero_pos_index < 0 || hero_pos_index >= pos_list.Count || pos_list[hero_pos_index].Hero == null)
+            {
+                return;
+            }
+
+            old_power = (long)pos_list[hero_pos_index].GetCombatPower();
+            old_power_index = hero_pos_index;
+        }
+
+        /// <summary>
+        /// Writes the combat power of a row that has a hero. If the row's power was remembered and
+        /// is different now, the signed difference follows the total, as in "12350 (+350)", until
+        /// power_change_time has passed.
+        /// </summary>
+        void ShowPower(int index, LineUpPos pos)
+        {
+            UILabel lb_power = info_[index].lb_power;
+            var power = pos.GetCombatPower();
+            lb_power.text = power.ToString();
+
+            if (old_power_index != index)
+            {
+                return;
+            }
+
+            long change = (long)power - old_power;
+            old_power_index = -1;
+
+            // An inactive panel cannot run the timer, so its label stays plain.
+            if (change == 0 || power_change_time <= 0f || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            power_change_index = index;
+            power_change_text = lb_power.text;
+            power_normal_color = lb_power.color;
+
+            lb_power.text = power_change_text + " (" + (change > 0 ? "+" : "") + change.ToString() + ")";
+            lb_power.color = change > 0 ? power_up_color : power_down_color;
+            StartCoroutine(WaitPowerChange(power_change_token));
+        }
+
+        /// <summary>
+        /// Takes the difference off the label that shows one and puts back its text and color.
+        /// </summary>
+        void ClearPowerChange()
+        {
+            power_change_token++;
+            if (power_change_index < 0)
+            {
+                return;
+            }
+
+            info_[power_change_index].lb_power.text = power_change_text;
+            info_[power_change_index].lb_power.color = power_normal_color;
+            power_change_index = -1;
+        }
+
+        IEnumerator WaitPowerChange(int token)
+        {
+            yield return new WaitForSeconds(power_change_time);
+
+            // A newer redraw has already cleared this difference and may show another one.
+            if (token == power_change_token)
+            {
+                ClearPowerChange();
             }
         }
     }
